When the server answers a failing request with a Retry-After header, the toolbar client ignores it and retries on its own jittered schedule. A server that asks for ten seconds of quiet can be hit again after about two, which wastes the few retries we have and adds load while it recovers.

Please make retries wait at least as long as the server asks, whether it gives seconds or a date. A requested pause that cannot fit within the configured request timeout should be disregarded, leaving today's back-off in place. Which failures are retried, and how many times, must not change.

The retry policy is fed by a sequence of delays from DecorrelatedJitterBackoffV2, built from RetryDelay and RetryCount, and that sequence goes straight into WaitAndRetryAsync. This overload only knows how many retries have happened. It never looks at the outcome that caused the retry, so nothing the response says can influence the wait. HandleTransientHttpError covers 5xx and 408, and a 503 is exactly the kind of answer on which a server sends Retry-After. The hint therefore arrives at the one place that could use it and is dropped.

Polly has an overload of WaitAndRetryAsync whose delay provider receives the attempt number, the outcome and the execution context, and that is the natural fit. It takes a retry count instead of a sequence and insists on an onRetry callback, which can simply return a completed task. I pass RetryCount, the same number that sizes the back-off sequence, so the number of retries stays as it is. The set of handled failures stays too, because HandleTransientHttpError is still what opens the policy. Retrying 429 would be a tempting companion, but the comment there says other 4xx responses return at once, and changing that is a separate decision.

I keep the existing back-off sequence and pick the element for the current attempt from it. The sequence is lazy, so each lookup enumerates it again and draws new jitter, and requests do not end up sharing one frozen set of delays. The cost is that successive delays within one request come from separate draws, where a single enumeration ties each delay to the previous one. The growth and the median per attempt remain, which is what the jitter is there for, and enumerating a handful of elements costs next to nothing beside a network call.

The header has two forms. Delta carries seconds, and Date carries an absolute time that I turn into a pause by subtracting the current UTC time. A date already in the past gives a negative pause. I treat the request as a minimum: it only wins when it is longer than the back-off. That disposes of past dates and of very short hints without special cases, and it keeps the jitter in play whenever the server asks for less than we would wait anyway. When the failure is an HttpRequestException there is no response at all, so the result is null and the back-off applies.

The awkward part is the timeout. HttpClient.Timeout covers the whole send, retries and waits included, so obeying a two-minute hint under a 15 second budget would only mean sitting there until the client cancels. The caller would then get a cancellation instead of the server's actual answer. Capping the pause at the timeout has the same flaw. Ignoring a hint that cannot fit leaves the behaviour as it is now, which is the least surprising fallback, so I do that.

Checking each hint on its own is not enough, because two hints of ten seconds each pass a 15 second limit separately and exceed it together. I therefore keep a running total of the waits already chosen in the Polly Context, which travels with one execution, and test the total plus the new hint against the timeout. The total does not include the time the attempts themselves take, so it is an estimate and not a guarantee. A long first pause followed by ordinary back-off can still run into the timeout, and the comment beside the timeout should say that requested pauses draw on the same budget.

Take RetryDelay 2 seconds, RetryCount 4 and Timeout 15 seconds, with a 503 carrying Retry-After: 10 and a first back-off that comes out at 2.1 seconds. The present code waits 2.1 seconds; the new code waits 10. If the second attempt gets the same answer and its back-off is 3 seconds, 10 plus 10 is not below 15, so the wait is 3 seconds. With Retry-After: 120 on the first failure, both versions wait 2.1 seconds, and with Retry-After: 1 they do as well.

An infinite client timeout is represented as a negative TimeSpan, so the comparison never succeeds and hints are disregarded there. I accept that deliberately: with no budget to judge against, an arbitrary header could park a request for hours. The comment on the helper should state it, so that nobody reads it as an oversight.

Tests should pin down the longer hint winning in both its seconds and its date form, the short, past and oversized hints leaving the back-off alone, and a second hint being refused once the first has used up the budget. A failure without a response and a response without the header are worth one case each, as is the total number of attempts.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -17,11 +21,21 @@
 public static class ToolbarServerRegistration
 {
     /// <summary>
+    ///     Key under which the retry policy keeps the total time already spent waiting in the Polly
+    ///     <see cref="Context" /> of a request
+    /// </summary>
+    private const string RetryTimeWaitedKey = "ServerCommunicationsRetryTimeWaited";
+
+    /// <summary>
     ///     Register the server communication service and associated services / options with the Dependency Injection
     ///     <see cref="IServiceCollection" />
     /// </summary>
     /// <param name="services">The existing service collection to register with (must not be null)</param>
     /// <returns>The amended service collection</returns>
+    /// <remarks>
+    ///     Retries wait at least as long as a Retry-After header on the failed response asks for, provided that the
+    ///     pause fits within the configured request timeout
+    /// </remarks>
     public static IServiceCollection AddToolbarServer(this IServiceCollection services)
     {
         // Throws ArgumentNullException when services is null, before anything is registered.
@@ -56,10 +70,16 @@
             var delay = Backoff.DecorrelatedJitterBackoffV2(options.Value.RetryDelay, options.Value.RetryCount);
             // Only transient HTTP errors (5xx, 408, HttpRequestException) are retried; other 4xx
             // responses return at once. With RetryCount 4 that allows up to five attempts, with
-            // delays jittered around the median RetryDelay and rising roughly exponentially.
+            // delays jittered around the median RetryDelay and rising roughly exponentially, unless
+            // the server asks for a longer pause. The back-off sequence is lazy, so every lookup
+            // draws fresh jitter.
             var retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
-                .WaitAndRetryAsync(delay);
+                .WaitAndRetryAsync(
+                    options.Value.RetryCount,
+                    (attempt, outcome, context) => GetRetryDelay(
+                        delay.ElementAt(attempt - 1), outcome, context, options.Value.Timeout),
+                    (_, _, _, _) => Task.CompletedTask);
 
             // This key must match the name passed to AddPolicyHandlerFromRegistry below, or client
             // creation fails at runtime.
@@ -76,7 +96,8 @@
             client.BaseAddress = options.Value.BaseUrl;
             // HttpClient.Timeout covers the whole send, including every retry and back-off delay,
             // because the policy handler sits inside the client. Four retries at 2 seconds can
-            // therefore use most of the 15 second budget.
+            // therefore use most of the 15 second budget. Pauses requested by the server through
+            // Retry-After draw on the same budget.
             client.Timeout = options.Value.Timeout;
         })
         .AddHttpMessageHandler<ApplicationVersionHttpDelegatingHandler>()
@@ -84,4 +105,27 @@
 
         return services;
     }
+
+    /// <summary>
+    ///     Choose the wait before the next retry: the back-off delay, or the pause requested by the server when that is
+    ///     longer and still fits within the request timeout
+    /// </summary>
+    private static TimeSpan GetRetryDelay(
+        TimeSpan backOff, DelegateResult<HttpResponseMessage> outcome, Context context, TimeSpan timeout)
+    {
+        var waited = context.TryGetValue(RetryTimeWaitedKey, out var value) && value is TimeSpan total
+            ? total
+            : TimeSpan.Zero;
+
+        // There is no response when the attempt failed with an exception
+        var retryAfter = outcome.Result?.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // A pause that overruns the timeout would only end in cancellation, so it is disregarded.
+        // An infinite timeout is negative and gives no bound to judge by, so it disregards them all.
+        var delay = requested > backOff && waited + requested < timeout ? requested.Value : backOff;
+
+        context[RetryTimeWaitedKey] = waited + delay;
+        return delay;
+    }
 }
